An inventory slot cannot be cleanly emptied and reused. Clearing a slot only hides its widgets: the slot still remembers the old prop, its count and its click callback, so a later highlight request for that prop lights up an empty slot, and a count update on it shows a number with no icon. Calling the highlight or count methods before the slot has been filled fails outright. We want a cleared slot to be truly empty, to ignore highlight and count requests until it is filled again, and to let the panels ask whether it holds a prop, which one, and how many.

Today the slot has two states only in appearance. CheckInit looks up the child widgets, hides the selection image and calls ClearProp, which hides the icon, the buy marker, the count text and the button. Set fills the slot: it stores the slot index, the prop record, the prop ID and the click callback, shows the icon and button, and passes the count to UpdateCount. Nothing in the class records whether a prop is actually present, and ClearProp leaves m_iPropID, m_PropItem, m_nPropCount and AcClickCallBack exactly as the last Set left them.

That gap shows up in SetOnSelect and UpdateCount. SetOnSelect simply compares the requested ID with m_iPropID. Take a slot that held prop 11 with a count of 3 and is then cleared. A later SetOnSelect(11) still turns the highlight on, so an invisible slot carries the selection frame while the icon and button stay hidden. UpdateCount(1, false) on the same cleared slot adds to the stale count, gives 4, shows the count text and writes "4" into a slot with no icon. Even a fresh slot is fragile: its m_iPropID starts at -1, so SetOnSelect(-1) would light it up, and if it has never been through Set then neither SetOnSelect nor UpdateCount has run CheckInit, so m_goOnSelect and m_txCount are still null and the call throws.

There is also a quieter problem in Set itself. It never touches the highlight. When a panel reuses a slot that was highlighted for one prop and fills it with a different prop, the frame stays on, now marking the wrong item until someone calls SetOnSelect again.

I want the slot to know explicitly whether it holds a prop. A private flag next to m_bInited, set to true in Set and false in ClearProp, is the simplest truth source. I could infer emptiness from m_iPropID being negative, but a prop record with an unexpected ID would then silently count as empty, and the meaning would be scattered across comparisons. A dedicated flag keeps the rule in one place.

ClearProp becomes the real reset. Besides hiding the widgets as it does now, it clears the flag, sets m_iPropID back to -1, replaces m_PropItem with a new empty record the same way the field initializer does, zeroes m_nPropCount, empties the count text, drops AcClickCallBack and turns the selection image off. I leave m_iItemID alone, because it is the slot's own index handed in by the panel, not a property of the prop. ClearProp also starts with CheckInit now, so a panel can clear a slot that has never been filled. Because CheckInit sets m_bInited before it calls ClearProp, that nested CheckInit returns immediately and there is no recursion.

Dropping the callback matters even though the button is hidden on an empty slot: if the button were ever shown again by some other path, the click would otherwise report the old prop ID to the panel. With the callback null, OnClick does nothing beyond the key sound it already plays.

SetOnSelect calls CheckInit and lights the frame only when the slot holds a prop and the ID matches. After the change, the cleared slot from the example answers SetOnSelect(11) by staying dark, and a blank slot never lights for -1. I also drop the redundant ternary around the comparison since the condition is already a bool. UpdateCount calls CheckInit and then returns at once on an empty slot; the stale "4" from the example can no longer appear. When the slot is filled, Set raises the flag before it calls UpdateCount, so the count from Set is still shown exactly as today, including the buy marker rules for props 11 and 12 and the explicit 0 for props that cannot be bought.

For Set I considered always switching the highlight off, but panels probably call Set again on the same slot to refresh a count, and turning the frame off there would lose the user's selection. Instead Set checks, before overwriting anything, whether the slot already held a prop, whether its frame is on, and whether the incoming record has the same dwPropID. Only then does the highlight survive; otherwise it goes off. Refreshing prop 11 in place keeps the frame; replacing prop 11 with prop 12 clears it, and the panel's next SetOnSelect puts it where it belongs.

The panels that build these slots call Set with a slot index, a prop record, a count and a callback, and that signature stays as it is, so those calls compile and behave as they do now for a fresh slot. What they gain is a way to read the slot back. I add three read-only properties: HasProp, PropID, which is -1 for an empty slot, and PropCount, which is the current count and 0 once cleared. These names must be public because the panels are expected to use them, for instance to find the highlighted prop's remaining count after a purchase without keeping a second copy of it.

The header comment describes the slot's lifecycle, so it needs a new part saying what ClearProp now resets, that a blank slot ignores highlight and count requests, what the properties report, and that every public method may be called before the first Set. The existing sentence that a slot stays blank until Set supplies a prop remains true. The comment in SetOnSelect gains a note that a blank slot never lights up, and UpdateCount gets a short comment explaining the early return; its existing comments on delta updates and negative counts are still accurate because that logic is untouched.

Edge cases I want to keep in mind: a negative delta on a filled slot still behaves as before, so a count of 1 followed by UpdateCount(-2, false) gives -1 and, for a prop that cannot be bought, shows 0. PropCount reports that raw -1 rather than clamping, matching what the slot stores. Clearing twice in a row is harmless. Calling Set after ClearProp restores the flag, the ID and the callback, and the highlight starts off because the slot was empty.

A test should pin down that ClearProp followed by SetOnSelect with the old ID leaves the frame off, that UpdateCount on a cleared or never-filled slot leaves the count text hidden and PropCount at 0, that SetOnSelect and UpdateCount on a never-filled slot do not throw, that re-Setting the same prop keeps an active highlight while Setting a different prop drops it, and that HasProp and PropID follow Set and ClearProp.

@@ -4,6 +4,10 @@
  * Set supplies a prop. Set then shows the icon and button and hands the count to UpdateCount,
  * which later calls can also use to adjust the count by a delta. SetOnSelect highlights the slot
  * whose prop ID matches the one given.
+ * ClearProp returns the slot to that blank state: it forgets the prop, its count and the click
+ * callback and drops the highlight, so the slot can be reused for another prop. A blank slot
+ * never lights up and ignores count updates, and HasProp, PropID and PropCount tell callers what
+ * the slot currently holds. Every public method may be called before the first Set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,7 @@
     Button m_btnProp;
 
     bool m_bInited = false;
+    bool m_bHasProp = false;
 
     int m_iItemID = -1;
     int m_iPropID = -1;
@@ -26,6 +31,28 @@
     GameObject m_goOnSelect;
 
     int m_nPropCount;
+
+    /// <summary>
+    /// Whether the slot currently holds a prop
+    /// </summary>
+    public bool HasProp
+    {
+        get { return m_bHasProp; }
+    }
+    /// <summary>
+    /// Prop ID held by the slot, -1 when the slot is blank
+    /// </summary>
+    public int PropID
+    {
+        get { return m_iPropID; }
+    }
+    /// <summary>
+    /// Current prop count, 0 when the slot is blank
+    /// </summary>
+    public int PropCount
+    {
+        get { return m_nPropCount; }
+    }
 
     /// <summary>
     /// 初始化
@@ -55,8 +82,19 @@
         }
     }
 
+    /// <summary>
+    /// Return the slot to the blank state and forget the prop it held
+    /// </summary>
     public void ClearProp()
     {
+        CheckInit();
+        m_bHasProp = false;
+        m_iPropID = -1;
+        m_PropItem = new GlobalDef.tagPropItem();
+        m_nPropCount = 0;
+        AcClickCallBack = null;
+        m_txCount.text = "";
+        m_goOnSelect.SetActive(false);
         m_imgProp.gameObject.SetActive(false);
         m_goImageBuy.SetActive(false);
         m_txCount.gameObject.SetActive(false);
@@ -72,10 +110,14 @@
     public void Set(int iItemID, GlobalDef.tagPropItem PropItem, int iPropCount, Action<int, int> AcClickCallBack)
     {
         CheckInit();
+        // A reused slot keeps its highlight only while it still holds the same prop.
+        bool bKeepSelect = m_bHasProp && m_goOnSelect.activeSelf && m_iPropID == (int)PropItem.dwPropID;
+        m_bHasProp = true;
         m_iItemID = iItemID;
         m_PropItem = PropItem;
         m_iPropID = (int)m_PropItem.dwPropID;
         this.AcClickCallBack = AcClickCallBack;
+        m_goOnSelect.SetActive(bKeepSelect);
 
         Util.MatchingSpriteFromDty(m_imgProp, m_iPropID.ToString(), AssetsLoadCtr.s_dtyPropIconSp);
         m_imgProp.gameObject.SetActive(true);
@@ -86,12 +128,17 @@
     }
     public void SetOnSelect(int nPropID)
     {
+        CheckInit();
         // Only the slot holding the given prop lights up, so calling this on every slot moves the
-        // highlight.
-        m_goOnSelect.SetActive(nPropID == m_iPropID ? true : false);
+        // highlight. A blank slot never lights up, not even for an ID of -1.
+        m_goOnSelect.SetActive(m_bHasProp && nPropID == m_iPropID);
     }
     public void UpdateCount(int nPropCount,bool bReset)
     {
+        CheckInit();
+        // A blank slot has no count to show, so updates are ignored until Set supplies a prop.
+        if (!m_bHasProp)
+            return;
         // With bReset the value replaces the count; otherwise it is added. For example, a count of
         // 3 followed by UpdateCount(-1, false) becomes 2.
         m_nPropCount = bReset?nPropCount:m_nPropCount+nPropCount;
